To load a certified modification record, callers must already know its revision number. There is no way to ask for the most recent modification of an invoice or ticket, even though saving already works that number out for itself. Loading with revision 0 also returns true without reading anything, so callers cannot tell an empty object from a loaded one.

Let callers load a document's latest modification from its key fields alone, with a clear error when there is none. Also let them see whether a record was really read. Existing load and save results must stay as they are.

The starting point is the guard at the top of _Load. It returns true when ejercicio, empresa or numero is blank, when the document type is not positive, or when _Modificado is zero or less. A second guard does the same for a ticket without its letter. The comment there admits that a true result does not by itself mean a record was loaded, yet the return documentation above promises that true means found and loaded. The object offers nothing that settles the question.

The second gap is the revision number. A record's key includes _Modificado, so whoever wants the newest modification has to get that number from somewhere else first. _Save has the means already: when _Modificado is 0, it asks the data layer for the highest registered revision and adds one. The knowledge is in the class, but only the writing side benefits from it.

This matters in practice because the ticket modification code builds this object with document type 2 and revision 0, which is the natural state before a save. The program also has a _Load call whose return value is dropped. With revision 0, _Load reads nothing and reports true, so a caller in that position works with default values and gets no signal at all.

The tempting shortcut is to make _Load treat revision 0 as "the latest". I reject it because it changes what an existing call does: an object that stays untouched today would suddenly be filled with an older record's data, including its fingerprints and its revision number. Turning the early true into false is just as risky for any caller that tests the result. So _Load keeps its answers, and the new behaviour gets its own entry point, _LoadUltima.

For the ambiguity of true, I add a read-only indicator, _Cargado. It goes to false at the start of every load and takes the result of the data layer read just before _Load returns. The early exit never reaches that assignment, so incomplete keys leave it false even though the method still returns true. The setter is private because only this class knows whether a read took place. _Save does not touch it, and its description says so.

_LoadUltima needs the same key test as _Load, minus the revision number. Rather than copy the conditions, I move them into a private helper that covers ejercicio, empresa, numero, a positive document type and the letter for tickets. _Load then exits early when that helper says no or when _Modificado is not positive. The two old guards both returned true, so folding them into a single condition gives the same result for every combination of inputs.

The new method is stricter than _Load about incomplete keys. It has no callers whose expectations I must protect, and a silent true is exactly the weakness I want to avoid. It therefore returns false with a message that lists the fields it needs. A true result from _LoadUltima always means that a record was read, so its callers can rely on the return value alone.

The lookup of the highest revision moves out of _Save into a shared private helper together with its error text. It returns -1 on failure, as the data layer call does, and fills _MensajeError with the same sentence as now, including the choice between "la factura indicada" and "el ticket indicado". _Save still returns false on -1 and still adds one otherwise. The wording for the document gets a small helper as well, because the new "no modifications" message needs it too.

Take an invoice whose highest registered revision is 3, on an object with _Modificado at 0. Under the present lines _Load returns true at the guard, _Modificado remains 0 and no property is filled. Under the new lines _Load does the same, but _Cargado is false, so the caller can tell. _LoadUltima obtains 3, puts it in _Modificado and calls _Load, which now passes the guard and reads. On success it returns true with _Cargado true.

Now take a ticket with complete keys and no modifications yet. _Save adds one to the data layer's answer, so that answer is probably 0 for a document without records, making the first revision 1. _LoadUltima treats 0 as a normal outcome with its own message, "No hay ninguna modificación certificada registrada para el ticket indicado.", and returns false. If the lookup gives -1 instead, the caller gets the existing text about the maximum value, so an empty history and a failed query remain distinguishable.

The revision number needs care when the read fails. If _LoadUltima left 3 in _Modificado after a failed read, a later _Save would skip the automatic numbering, which only runs at 0, and would probably write over revision 3. So I remember the previous value and put it back whenever _Load returns false. The exits before that point never assign _Modificado, so every failing path leaves it as the caller had it.

After a successful load, _Modificado does hold the latest number, and that is intended, because the object now represents that record. Anyone who loads the latest modification in order to derive a new one has to set _Modificado back to 0 before saving. I state this in the method's documentation, since it is the one way the new feature could surprise a caller. The constructor's comment also gains a word on what 0 means for _Save and for _LoadUltima.

One thing still has to be checked in the data layer: whether a read that fails halfway can leave some properties already assigned. Restoring _Modificado does not undo that, and neither does _Load today. _Cargado at least says false in that case, so the caller knows not to trust the contents. I do not try to snapshot the whole object, which would be a much larger change for a case that _Load already lives with.

The tests should pin down both sides. For compatibility: _Load with revision 0, with a blank numero and with a ticket lacking its letter still returns true, now with _Cargado false, and _Save with revision 0 still takes the maximum plus one. For the new path: highest revision 3 loads 3, highest 0 and -1 return false with their different messages, and a failed read restores the earlier _Modificado. The constructors create the data access object themselves, so these tests probably need a prepared database.

@@ -48,6 +48,10 @@
         public int                  _TipoDocumento { get; set; } = (int)TipoDocumento.Factura;      //Sabemos si es factura o ticket
         public string               _Guid_Id { get; set; } = string.Empty;      //Guid id que identifica al registro en Historico
         public string               _MensajeError { get; set; } = string.Empty;
+        /// <summary>
+        /// True only when the last _Load or _LoadUltima really read a record. _Save does not change it.
+        /// </summary>
+        public bool                 _Cargado { get; private set; }
         #endregion
 
         #region Atributos
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Sets only the key fields that _Load needs; every other property keeps its default until
-        /// loaded.
+        /// loaded. With tnModificado = 0, _Save assigns the next revision number and _LoadUltima
+        /// looks up the latest one.
         /// </summary>
         public ModoCertDTO (int      tnTipoDocumento ,
                             string   tcEjercicio, 
@@ -90,7 +95,8 @@
         ///     Cargar los datos del registro correspondiente a los valores informados en las propiedades del objeto
         /// </summary>
         /// <returns>
-        ///     True -> Registro encontrado y cargado en las propiedades del objeto correctamente
+        ///     True -> Registro encontrado y cargado en las propiedades del objeto correctamente,
+        ///             o claves incompletas, en cuyo caso no se lee nada y _Cargado queda a false
         ///     False-> Registro NO ENCONTRADO o no se ha cargado correctamente
         ///     Retorna false si no se encuentra el registro. Propiedad _MensajeError contiene el detalle del error.
         /// </returns>
@@ -98,21 +104,11 @@
         {
             // Cleared first so that a failed call only carries the message from this attempt.
             _MensajeError  = string.Empty;
+            _Cargado = false;
 
             // Incomplete keys return true without reading anything, so a true result does not by
-            // itself mean a record was loaded.
-            if (string.IsNullOrWhiteSpace(_Ejercicio) ||
-                string.IsNullOrWhiteSpace(_Empresa) ||
-                string.IsNullOrWhiteSpace(_Numero) ||
-                _TipoDocumento <= 0 ||
-                _Modificado <= 0)
-            {
-                return true;
-            }
-
-            // A ticket also needs its series letter as part of the key; without it the same early
-            // true is returned.
-            if ( _TipoDocumento==(int)TipoDocumento.Ticket && string.IsNullOrWhiteSpace(_Letra) )
+            // itself mean a record was loaded; _Cargado tells both cases apart.
+            if (!ClavesDocumentoInformadas() || _Modificado <= 0)
             {
                 return true;
             }
@@ -132,7 +128,52 @@
                         break;
                 }
             }
+            _Cargado = vlRetorno;
             return vlRetorno;
+        }
+
+        /// <summary>
+        ///     Cargar la última modificación registrada del documento indicado en las propiedades clave.
+        ///     No se tiene en cuenta el valor previo de _Modificado.
+        ///     Para guardar después una modificación nueva hay que volver a poner _Modificado a 0.
+        /// </summary>
+        /// <returns>
+        ///     True -> Registro cargado. _Modificado contiene el número de la última modificación
+        ///     False-> Claves incompletas, documento sin modificaciones o error de lectura.
+        ///             _MensajeError contiene el detalle y _Modificado conserva su valor previo
+        /// </returns>
+        public bool _LoadUltima()
+        {
+            _MensajeError = string.Empty;
+            _Cargado = false;
+
+            // Unlike _Load, incomplete keys are reported as an error here.
+            if (!ClavesDocumentoInformadas())
+            {
+                _MensajeError = "No se puede cargar la última modificación si no están informados todos los campos claves (tipo de documento, ejercicio, empresa, número y, en tickets, serie).";
+                return false;
+            }
+
+            int vnUltima = ObtenerUltimaModificacion();
+            if (vnUltima == -1)
+            {
+                return false;
+            }
+            if (vnUltima <= 0)
+            {
+                _MensajeError = "No hay ninguna modificación certificada registrada para " + DescripcionDocumento() + ".";
+                return false;
+            }
+
+            // Restored on failure so that a later _Save does not reuse the number of an existing record.
+            int vnAnterior = _Modificado;
+            _Modificado = vnUltima;
+            if (!_Load())
+            {
+                _Modificado = vnAnterior;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,11 +223,9 @@
             // Rellenamos automáticamente el número de Modificación si es igual a 0
             if (_Modificado == 0)
             {
-                int vnRetorno = _accesoDatos.ModifDocuCertifVerifactuObtenerMaxRegModoCert(_TipoDocumento, _Ejercicio, _Empresa, _Numero,_Letra);
+                int vnRetorno = ObtenerUltimaModificacion();
                 if (vnRetorno == -1)
                 {
-                    string FRA_Ticket = (_TipoDocumento == (int)TipoDocumento.Factura ? "la factura indicada" : "el ticket indicado");
-                    _MensajeError = "No se pudo obtener el valor máximo de registros de certificación de modificación para " + FRA_Ticket;
                     return false;
                 }
                 _Modificado = vnRetorno + 1;
@@ -204,6 +243,37 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        // Key fields that identify the document, without the revision number. A ticket also needs
+        // its series letter.
+        private bool ClavesDocumentoInformadas()
+        {
+            return !string.IsNullOrWhiteSpace(_Ejercicio) &&
+                   !string.IsNullOrWhiteSpace(_Empresa) &&
+                   !string.IsNullOrWhiteSpace(_Numero) &&
+                   _TipoDocumento > 0 &&
+                   (_TipoDocumento != (int)TipoDocumento.Ticket || !string.IsNullOrWhiteSpace(_Letra));
+        }
+
+        // Highest revision number registered for the document, or -1 with _MensajeError filled in.
+        private int ObtenerUltimaModificacion()
+        {
+            int vnRetorno = _accesoDatos.ModifDocuCertifVerifactuObtenerMaxRegModoCert(_TipoDocumento, _Ejercicio, _Empresa, _Numero, _Letra);
+            if (vnRetorno == -1)
+            {
+                _MensajeError = "No se pudo obtener el valor máximo de registros de certificación de modificación para " + DescripcionDocumento();
+            }
+            return vnRetorno;
+        }
+
+        private string DescripcionDocumento()
+        {
+            return _TipoDocumento == (int)TipoDocumento.Factura ? "la factura indicada" : "el ticket indicado";
+        }
+
+        #endregion
     }
           
 }
